Service prices have no lower limit. The height rate, hazard surcharge and combined discounts decide the net price alone, so a small property or a generous set of discounts can bring a visit down to a few dollars, which may not cover the trip.

We want an optional minimum charge per service price. When it is set, no height option is charged less than that before referral credit, and credit may still pay part of it. The discount text should say when the minimum raised the selected price. A price of zero before discounts stays zero. With no minimum set, prices and texts stay as they are today.

Calculate works out each height option from a list price, which it multiplies by one minus total_discount_rate to get the net price. Nothing between that multiplication and the referral credit asks whether the result is still worth a visit. The rate can be as high as one, and in that case the net price is simply zero. Even with a modest rate, a small list price stays small.

The need is therefore a commercial floor, and it has to be optional, because existing callers set no such thing. I hold it as a GbValue on GbServicePrice, next to hazard_surcharge_rate, since that is how this class already carries its pricing inputs. Its value starts at zero, which means no minimum. Whoever fills in the other pricing inputs can fill in this one too, and until they do, the arithmetic gives the same results as before.

The first design question is where the floor belongs in the sequence. I put it straight after the discounts and before the credit. Discounts are reductions that the business chooses to give, so it makes sense for the floor to limit them. Referral credit is a balance the customer already holds and works more like a payment. If the floor came after the credit, a customer with credit would have it consumed on paper and then be charged the minimum anyway.

Take a list price of 30 with a combined discount rate of 0.2 and 10 of credit, and no promotion. Today the net price is 24 and the credit brings it to 14. With a minimum of 25, the net price becomes 25, one dollar is recorded as added, and the credit brings the charge to 15. With the minimum left at zero, the result is still 14.

A second example shows the case where the discounts are not to blame. A list price of 20 at the same 0.2 rate gives 16 today. With a minimum of 25 it becomes 25, and 9 is recorded as added. Even without any discount, 20 would be lifted to 25. I considered limiting only the discounts, so that a list price of 20 would stay at 20, but that would leave the smallest jobs below the cost of the trip, which is half of the problem.

Another option is to lower the cap on total_discount_rate instead of adding a dollar amount. The present cap only keeps the multiplier from going negative, and a tighter one would bound the percentage given away. It would still not bound the dollars: 20 percent off a small price remains a small price. A floor in dollars states the intent directly and treats every height in the same way.

Zero needs care. If the list price is zero, there is nothing to charge for, and lifting it to 25 would invent a charge out of an empty calculation. That could probably happen for a property with no usable area. So the new helper receives the list price as well as the net price, and leaves the net price alone when the list price is not positive. A list price above zero that is discounted all the way to zero is different: that is a real job, and the minimum does apply to it.

The heights have to be handled separately. One option may clear the minimum while another does not, so a single flag written inside the loop would end up describing whichever height came last. I record the amount added for each height in an array that follows the pattern of quote_by_height_2. The comment on the height count names the arrays that are indexed with it, so it has to name this one too. The helper resets its entry on every call, which keeps an old amount from surviving when the same object is priced again with a lower minimum.

The customer also needs an explanation. The discount text lists percentages, and if the final price does not match them, it looks like an error. The order page puts discountDescription straight into a label, so a line there reaches the reader with no further work. It gives the minimum and the amount added for the selected height, and it appears only when that amount is above zero, so the text for every existing case keeps its wording. I place it before the credits line because that is also the order of the calculation.

The provider's cost follows the same path through Calculate, and the company fee is then taken from the result. The server makes the cost object by cloning the quote, so a minimum set on the quote should carry over to it. A lifted price of 25.00 with a fee rate of 0.2 therefore yields 20.00. I think that is right, because the minimum is what the customer is charged and the provider receives a share of it. The comment beside the fee should say so, or someone may later read 20.00 as a breach of the floor.

Two smaller points remain. The new members are public, like their neighbours, so they probably travel wherever this object is cloned or serialized, and that is worth checking for any strict reader. The minimum should also be given in whole cents, since the text formats it to two decimals and a finer value would be shown slightly differently from what was entered.

A test should pin down the 30 and 20 examples, the credit being applied after the lift, and a zero list price staying zero with a minimum set. It should also use two heights where only one falls below the minimum and check that the extra text follows the selection. Finally, it should price one object with no minimum and confirm that neither the price nor the description changes, and price it twice with different minimums to confirm that the recorded amount is refreshed.

@@ -3,7 +3,8 @@
  * cost), and for each it sets the neighborhood discount with UpdateNeighborhoodDiscountRate before
  * calling Calculate, which reads that rate. Calculate starts from a rounded base price and, for
  * each height option, applies the height rate, the hazard surcharge, the combined discounts and
- * any referral credit, then rounds and stores the result. The selected height becomes
+ * any referral credit, then rounds and stores the result. An optional minimum charge lifts a low
+ * net price after the discounts and before the referral credit. The selected height becomes
  * price_in_dollar, and the discount text is rebuilt. GbValue and GbValueRange are plain value
  * holders with a unit string.
  */
@@ -89,7 +90,9 @@
             // Apply provider Company Fee Rate
             cost.price_in_dollar = cost.price_in_dollar * (decimal.One - cost.companyFeeRate);
             // The fee is taken after all discounts: a 50.00 result with companyFeeRate 0.2 becomes
-            // 40.00, which is then converted to cents again.
+            // 40.00, which is then converted to cents again. A minimum charge is already part of
+            // that result, so the provider's share can end below it: a minimum of 25.00 becomes
+            // 20.00 at the same fee rate.
             cost.price_in_dollar = StringTools.ConvertDecimalToCents(cost.price_in_dollar);
         }
     }
@@ -114,6 +117,13 @@
         public GbValue area_size = new GbValue();
 
         public GbValue hazard_surcharge_rate = new GbValue();
+
+        /// <summary>
+        /// Smallest amount, in dollars and whole cents, that a height option costs before referral
+        /// credit. Zero, the default, means there is no minimum and the rates alone decide the
+        /// price.
+        /// </summary>
+        public GbValue minimum_charge = new GbValue();
 
         /// <summary>
         /// Largest neighborhood discount, used for Mowing_X; other job types get half of it in
@@ -141,8 +151,9 @@
         public GbValue seven_days_discount_rate = new GbValue();
 
         /// <summary>
-        /// Calculate loops up to servicePrice_height_count and indexes height_price_rate_2 and
-        /// quote_by_height_2 with it, so those arrays must keep at least that many entries.
+        /// Calculate loops up to servicePrice_height_count and indexes height_price_rate_2,
+        /// quote_by_height_2 and minimum_charge_added_2 with it, so those arrays must keep at least
+        /// that many entries.
         /// </summary>
         public const int servicePrice_area_rate_count = 3;
 
@@ -172,6 +183,16 @@
             new GbValue()
         };
 
+        /// <summary>
+        /// Dollars that the minimum charge added to each height option in the last Calculate, zero
+        /// where the net price was already high enough.
+        /// </summary>
+        public GbValue[] minimum_charge_added_2 =
+        {
+            new GbValue(),
+            new GbValue()
+        };
+
         public GbValue tax_rate = new GbValue();
 
         public GbValue referral_credit_applied = new GbValue();
@@ -209,6 +230,32 @@
                 job_service_type, this.area_price_rate_3, this.area_size.value);
 
             base_price = StringTools.ConvertDecimalToCents(baseDecimal);
+        }
+
+        /// <summary>
+        /// Returns the net price of one height option, lifted to minimum_charge when it is lower,
+        /// and records the difference in minimum_charge_added_2. The list price is the price before
+        /// any discount; when it is zero there is nothing to charge for, so no minimum applies.
+        /// Example: a list price of 20 discounted to 16 with a minimum of 25 gives 25 and records 9.
+        /// </summary>
+        protected decimal ApplyMinimumCharge(int heightIndex, decimal listPrice, decimal netPrice)
+        {
+            GbValue added = minimum_charge_added_2[heightIndex];
+
+            // Clear the amount left by an earlier calculation
+            added.value = decimal.Zero;
+            added.unit = "$";
+
+            if (listPrice <= decimal.Zero)
+                return netPrice;
+
+            // Always true for the default minimum of zero
+            if (netPrice >= minimum_charge.value)
+                return netPrice;
+
+            added.value = minimum_charge.value - netPrice;
+
+            return minimum_charge.value;
         }
 
         /// <summary>
@@ -265,7 +312,12 @@
                     total_discount_rate = new decimal(1);
 
                 // Net price
+                decimal list_price = price;
                 price *= decimal.One - total_discount_rate;
+
+                // Minimum charge. It limits what the discounts can take off and lifts a low list
+                // price too. It comes before the referral credit, so credit can still pay for it.
+                price = ApplyMinimumCharge(i, list_price, price);
 
                 // Referral credit is used only when the promotion rate is zero, and never more
                 // than the net price. Each height applies the full credit total on its own, so
@@ -324,6 +376,15 @@
                     .Replace(" %", "%");
             }
 
+            // Describes the selected height only, since the other one may not need the minimum.
+            GbValue minimum_added = minimum_charge_added_2[quote_by_height_selected];
+            if (minimum_added.value > decimal.Zero)
+            {
+                discountDescription += "\r\nMinimum Charge: " +
+                    minimum_charge.value.ToString("$0.00") +
+                    " (" + minimum_added.value.ToString("$0.00") + " added)";
+            }
+
             if (referral_credit_applied.value > decimal.Zero)
             {
                 discountDescription += "\r\nCredits: " + referral_credit_applied.value.ToString("$0.00");
